Calibrated gray colours come out wrong. Rendering a gray value fills in only the X tristimulus component and leaves Y and Z at zero, so a neutral gray turns into a tinted colour. Conversion from gray to CIE XYZ and back always answers zeros, and a colour space whose Gamma entry is an indirect reference fails to load.

Grays should follow the white point on all three components, the two CIE conversions should give real results that agree with each other, and an indirect Gamma should be honoured. Converting from RGB to gray is out of scope and stays as it is.

The class describes a one-component space where a gray value is raised to Gamma and scaled by the white point. The conversion in ToRGB does only a third of that. It builds an array whose first element is WhitePoint[0] times the powered gray and whose second and third elements are the literal 0f, then hands it to MatrixHelper.XyzToRgb. A colour with X but no luminance and no Z is not a gray at all, so whatever matrix the helper applies, the result is very probably a strong tint and not a neutral tone.

The definition of calibrated gray is simple: X, Y and Z are each the corresponding white-point value times the gray raised to Gamma. Take gray 0.5, Gamma 2.2 and a white point of 0.9505, 1, 1.089. The power is about 0.2176. The present lines pass roughly 0.2069, 0, 0 to the helper. With the full formula they pass roughly 0.2069, 0.2176, 0.2370, which is the white point dimmed evenly, and that is what a gray should be.

The same formula is exactly what ToCIEXYZ is supposed to answer, and today that method returns a fresh array of three zeros for any input. I therefore put the calculation there and let ToRGB call it. The alternative is to correct the array inside ToRGB and repeat the expression in ToCIEXYZ, but then two copies of one equation could drift apart, and this bug is already a case of an incomplete copy of it. The X value keeps the same expression as before, so only Y and Z change in what reaches the helper.

FromCIEXYZ is the other half and also returns zero for everything. The inverse needs only one component, and Y is the natural choice because it carries luminance: divide Y by WhitePoint[1] and raise the ratio to 1 / Gamma. For the example above, Y of 0.2176 over 1 raised to 1 / 2.2 gives about 0.5 again, where the present method gives 0. Averaging the three ratios would also work for a true neutral, but for a chromatic input it would let X and Z pull the lightness around, so I prefer Y alone.

The inverse needs some care at its limits. A negative ratio with a fractional exponent yields NaN from Math.Pow, and a ratio above 1 would give a gray outside the component's range, so I clamp the ratio to 0 through 1 first. A white-point Y or a Gamma that is zero or negative makes the division or the exponent meaningless. In those cases I return the single zero that callers get now, which seems safer than an infinity.

Input of the wrong length deserves the same restraint. ToCIEXYZ answers three zeros when it does not receive exactly one component, and FromCIEXYZ answers one zero when it does not receive exactly three, which matches their present results. A null array is different: both methods ignore their argument today and will now throw when they look at its length. I accept that, since null is not a colour. The branch in ToRGB that returns FallbackValues stays untouched, including the sharing of that array which its comment warns about.

The Gamma entry is the remaining way for the curve to go wrong. The constructor takes what MatrixHelper.GetEntry returns and casts it with as PdfNumber. If the entry is a PdfItemHandle, the cast yields null and FloatValue throws a NullReferenceException, so the whole colour space fails to build. Resolving the handle with GetOrCreateObject before the existing null check fixes this, and the other dictionary entries are probably treated that way already. If the handle resolves to nothing, the null check then leaves the default Gamma in place. A direct number takes the same path as before.

PDFColorSpace builds this class with new CalGrayColor(array.GetAt(1)), and neither that constructor's signature nor its type changes, so the call keeps compiling. What such callers will notice is the colour itself: ToRGB gives different results for every non-black gray, even with the default white point of 1, 1, 1. That is the purpose of the work, but any stored reference images that contain calibrated gray would need to be looked at again.

I leave FromRGB alone. A proper inverse of it depends on the matrix and transfer curve inside MatrixHelper.XyzToRgb, and guessing those constants here could produce a pair of conversions that disagree. The comment at the top of the file has to change in any case, because it says that only X is passed on and that all three other conversions return zeros. After this, only FromRGB does.

Tests should pin the tristimulus values for gray 0.5 with Gamma 2.2 and an uneven white point, so that a mixed-up index shows. They should check that 0 maps to three zeros and 1 maps to the white point itself, and that going to XYZ and back returns the starting gray within a small tolerance. I would add a negative Y and a Y above the white point for the clamp, the wrong-length inputs, and a dictionary whose Gamma is held through a PdfItemHandle. For ToRGB, comparing with XyzToRgb applied to the expected triple avoids tying the test to the helper's matrix.

@@ -1,8 +1,8 @@
 /*
  * Holds a one-component calibrated gray color space. The dictionary constructor reads WhitePoint,
- * BlackPoint and Gamma over defaults set first. ToRGB raises the gray value to Gamma, scales it by
- * the first white-point value and passes it as X to MatrixHelper.XyzToRgb. FromRGB, FromCIEXYZ and
- * ToCIEXYZ return zero-filled arrays.
+ * BlackPoint and Gamma over defaults set first. ToCIEXYZ raises the gray value to Gamma and scales
+ * the white point by it; ToRGB passes that result to MatrixHelper.XyzToRgb. FromCIEXYZ is the
+ * inverse and works from the Y component. FromRGB returns a zero-filled array.
  */
 using System;
 namespace LanvoDex.General.Render.ColorSpace
@@ -54,7 +54,10 @@
             }
 
 
+            // The number may be held by reference, so it is resolved before it is read.
             obj = MatrixHelper.GetEntry(element, "Gamma");
+            if (obj is PdfItemHandle)
+                obj = ((PdfItemHandle)obj).GetOrCreateObject();
             if (obj != null)
             {
                 Gamma = (obj as PdfNumber).FloatValue();
@@ -91,9 +94,8 @@
                 // changes the fallback for later calls.
                 return FallbackValues;
             }
-            // Only X is set; Y and Z stay 0. For example, gray 0.5 with Gamma 2.2 and the default
-            // white point gives X = 0.5^2.2 ≈ 0.2176.
-            colorvalue = new float[3] { WhitePoint[0] * (float)Math.Pow(comp[0], Gamma), 0f, 0f };
+            // A gray has to carry X, Y and Z in the proportions of the white point to stay neutral.
+            colorvalue = ToCIEXYZ(comp);
             return MatrixHelper.XyzToRgb(colorvalue);
         }
 
@@ -104,9 +106,22 @@
             return new float[1];
         }
 
+        ///<summary>Convert the given CIE XYZ values to the gray value of the same luminance.
+        ///This is the inverse of ToCIEXYZ.
+        ///</summary>
         public float[] FromCIEXYZ(float[] colorvalue)
         {
-            return new float[1];
+            // Without three components, or with a white point or Gamma that cannot be inverted,
+            // the result is 0.
+            if (colorvalue.Length != 3 || WhitePoint[1] <= 0f || Gamma <= 0f)
+            {
+                return new float[1];
+            }
+            // Only Y is used, as it carries the luminance. The ratio is limited to 0..1 so that
+            // the result is a valid gray value and Math.Pow never sees a negative base.
+            float ratio = colorvalue[1] / WhitePoint[1];
+            ratio = Math.Max(0f, Math.Min(1f, ratio));
+            return new float[] { (float)Math.Pow(ratio, 1.0 / Gamma) };
         }
 
         /// <summary>
@@ -120,9 +135,23 @@
             }
         }
 
+        ///<summary>Convert the given gray value to CIE XYZ: the white point scaled by the
+        ///gray value raised to Gamma.
+        ///</summary>
         public float[] ToCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if (colorvalue.Length != 1)
+            {
+                return new float[3];
+            }
+            // For example, gray 0.5 with Gamma 2.2 gives a scale of 0.5^2.2, about 0.2176.
+            float scale = (float)Math.Pow(colorvalue[0], Gamma);
+            return new float[]
+            {
+                WhitePoint[0] * scale,
+                WhitePoint[1] * scale,
+                WhitePoint[2] * scale
+            };
         }
     }
 }
